Once a metronome run starts it cannot be stopped. Starting playback returns at once and the background thread keeps clicking until every requested bar has played. With many bars or a slow tempo, a user who presses stop, changes settings or closes the window still hears clicks to the end. The MIDI device also stays open until then.

The class needs a public way to end a run early. Stopping should silence the current note at once, close the MIDI device, and return only after playback has really finished. Runs that are never stopped must behave exactly as they do now.

Today the class has one public action after configuration: prehratMetronom starts the thread created in the constructor. That thread runs nastaveniNastroje, which opens MIDI device 0 and sends a program change. It then loops over pocetTaktu bars of four beats and closes the device at the end. Each beat sends a note-on, sleeps duration milliseconds, builds the note-off, sleeps duration again, and sends the note-off. Both pauses are plain Thread.Sleep calls, and nothing in the loop looks at any outside state. Once the thread is running, the only way it ends is by reaching midiOutClose after the last bar.

So the cause of the missing stop is structural. There is no signal the thread could observe, and the sleeps cannot be interrupted. Adding a public method that only sets a flag would help a little, because the loop could check it between beats. But the thread could still be sitting in a Sleep of up to duration milliseconds, twice per beat. At low tempos that is a noticeable lag: at 30 BPM duration is 30000 / 30 = 1000 ms.

I want the waits themselves to be wakeable. A ManualResetEvent fits. WaitOne with a timeout behaves like Sleep when nobody signals it: it blocks for the full time and returns false. When the event is set, it returns true immediately. I will replace both Thread.Sleep(duration) calls with WaitOne(duration, false). I use the overload that takes the exitContext flag because it exists on every framework version this code might target. System.Threading is already imported, so no new using is needed.

The event has to be static. nastaveniNastroje is a static method started through a parameterless ThreadStart, and it reads all of its settings from static fields. Making only the stop signal per-instance would mean passing state into the thread and changing how the constructor creates it. That contradicts the file's existing design, in which the most recent settings are shared by every instance. So the stop signal is shared too: stopping through any instance ends whatever run is in progress. I will say this in the class header comment next to the existing sentence about static fields.

Resetting matters. prehratMetronom will call Reset on the event just before m.Start(). Without that, a stop issued earlier would leave the event signalled, and the next run would fall through every wait and end at once. Resetting at start also makes a stop called before playback a harmless no-op for the run that follows. That seems the right reading of "stop what is playing".

Inside the loop I keep a local bool, zastaveno, and add it to both loop conditions: i < pocetTaktu && !zastaveno, and ii <= 4 && !zastaveno. This leaves both loops cleanly without a goto or a labelled break. The first wait stores its result in zastaveno. The note-off message is then built as before. The second wait runs only if the first was not interrupted, and the note-off is sent unconditionally afterwards. That guarantees a note that has been switched on is always switched off, even when the stop arrives mid-beat. After the loops the existing midiOutClose still runs, so the device is always released on the same path.

The public stop method sets the event. Then, if this instance's thread is alive, it joins it, so that on return the note-off has been sent and the device closed. Joining is cheap because the thread wakes from WaitOne immediately, sends one short message, and closes the device. If the instance was never started, or its run already finished, IsAlive is false and the method just sets the event. That is harmless because the next prehratMetronom resets it. The method does not join threads of other instances. If another instance is the one playing, that run still stops, but the call does not wait for it. I accept this as a consequence of the shared static state.

Here is a worked example using the settings the test uses: 240 BPM, one bar, beats 1, 3 and 4 checked. duration is 30000 / 240 = 125 ms, each beat takes 250 ms, and the run takes 1 s. Under the present lines, a wish to stop at 300 ms changes nothing. Beat 2 (velocity 0) finishes, beats 3 and 4 click, and the device closes at about 1000 ms. Under the new lines, a stop at 300 ms lands inside beat 2's first wait, which began at 250 ms. WaitOne returns true at about 300 ms, the note-off for note 50 is sent, both loop conditions fail, and midiOutClose runs. Beats 3 and 4 never sound.

With no stop, nothing observable changes. The same test run of 240 BPM for one bar gets two 125 ms waits per beat that each time out and return false. zastaveno stays false, the loops run exactly four iterations, and the messages go out in the same order and at the same times as with Sleep. The test creates an instance, configures it, starts it, and joins the private field m through reflection. The field keeps its name and type, so that still compiles and still waits for the full run.

Edge cases I check: a tempo of 0 still throws in nastaveniMetronomu as before, since I do not touch that division. Calling stop twice is fine, because Set on an already-signalled event does nothing and the second call skips Join because the thread is no longer alive. Calling prehratMetronom twice on the same instance still throws, as Thread.Start always did. The Reset happens before that throw, though. So if another instance is playing, that second call clears a pending stop. That is a narrow race inherent to the shared field, and I do not think it warrants more machinery here.

Several comments become inaccurate and need adjusting. The run-time comment above the loops must say the total holds unless the run is stopped. The closing comment must say the device is closed after the last bar or after a stop. The comment about the note-off following the second sleep should say wait instead and mention the early wake-up. The summary on prehratMetronom should point to the new way to end playback. The class header gains a sentence on stopping and on the shared signal.

A test should pin down three things. First, a long run, for example several bars at a slow tempo, ends within a small margin of the stop call, and the thread is no longer alive when the stop method returns. Second, a stop issued before prehratMetronom does not cut the next run short. Third, an unstopped run still takes pocetTaktu × 8 × duration milliseconds, which is 1 s in the test's case.

@@ -4,7 +4,9 @@
  * prehratMetronom then starts the thread made in the constructor, and that thread reads those
  * fields. The thread opens MIDI device 0, sends a program change, plays note 50 on each of four
  * beats per bar for pocetTaktu bars, and closes the device. Because the fields are static, every
- * instance uses the most recent settings.
+ * instance uses the most recent settings. zastavitMetronom ends a run early: it wakes the thread
+ * from its current wait, the thread sends the pending note-off and closes the device. The stop
+ * signal is static as well, so it ends whichever run is in progress.
  */
 using System;
 
@@ -45,6 +47,11 @@
         private static byte nota;
         private static byte velocity;
         private static int duration;
+        /// <summary>
+        /// Set by zastavitMetronom and reset by prehratMetronom. The playing thread waits on it
+        /// instead of sleeping, so a stop wakes it at once.
+        /// </summary>
+        private static ManualResetEvent zastaveni = new ManualResetEvent(false);
         #endregion Data
 
         #region Konstruktor
@@ -92,11 +99,12 @@
             UInt32 change2 = BitConverter.ToUInt32(change, 0);
             midiOutShortMsg(outV, change2);
 
-            // Total run time is pocetTaktu × 4 beats × 2 × duration ms. For example, 2 bars at 120
-            // BPM take 8 × 500 ms = 4 s.
-            for (int i = 0; i < pocetTaktu; i++)
+            // Unless the run is stopped, total run time is pocetTaktu × 4 beats × 2 × duration ms.
+            // For example, 2 bars at 120 BPM take 8 × 500 ms = 4 s.
+            bool zastaveno = false;
+            for (int i = 0; i < pocetTaktu && !zastaveno; i++)
             {
-                for (int ii = 1; ii <= 4; ii++)
+                for (int ii = 1; ii <= 4 && !zastaveno; ii++)
                 {
                     // A checked beat gets the highest MIDI velocity, 127. An unchecked beat gets
                     // velocity 0, and a note-on with zero velocity is silent in MIDI.
@@ -153,7 +161,9 @@
                     UInt32 sendValue = BitConverter.ToUInt32(messageBytes, 0);
                     midiOutShortMsg(outV, sendValue);
 
-                    System.Threading.Thread.Sleep(duration);
+                    // WaitOne returns true as soon as a stop is signalled, otherwise it waits the
+                    // full duration like a sleep.
+                    zastaveno = zastaveni.WaitOne(duration, false);
 
                     // 0x80 is a note-off for the same note. The buffer is reused, so byte 3 stays
                     // 0.
@@ -161,13 +171,16 @@
                     messageBytes[1] = nota;
                     messageBytes[2] = 0;
                     UInt32 sendValue2 = BitConverter.ToUInt32(messageBytes, 0);
-                    // The note-off comes after the second sleep, so the note sounds for the whole
-                    // beat.
-                    System.Threading.Thread.Sleep(duration);
+                    // The note-off comes after the second wait, so the note sounds for the whole
+                    // beat. After a stop the second wait is skipped, but the note-off is still sent.
+                    if (!zastaveno)
+                    {
+                        zastaveno = zastaveni.WaitOne(duration, false);
+                    }
                     midiOutShortMsg(outV, sendValue2);
                 }
             }
-            // The device is closed only after every bar has played, and the thread ends here.
+            // The device is closed after the last bar or after a stop, and the thread ends here.
             midiOutClose(outV);
         }
         #endregion Nastaveni nastroje
@@ -175,12 +188,30 @@
         #region Prehrani
         /// <summary>
         /// Call this after nastaveniMetronomu, because the thread reads the static settings while
-        /// it runs. It returns at once while playback continues in the background.
+        /// it runs. It returns at once while playback continues in the background until the last
+        /// bar or until zastavitMetronom is called.
         /// </summary>
         public void prehratMetronom()
         {
+            // A stop requested before this run must not end it immediately.
+            zastaveni.Reset();
             m.Start();
         }
         #endregion Prehrani
+
+        #region Zastaveni
+        /// <summary>
+        /// Ends the current run early. The pending note-off is sent and the MIDI device closed.
+        /// If this instance is playing, the call returns only after its thread has finished.
+        /// </summary>
+        public void zastavitMetronom()
+        {
+            zastaveni.Set();
+            if (m.IsAlive)
+            {
+                m.Join();
+            }
+        }
+        #endregion Zastaveni
     }
 }
